Code that reaches the DIUDECanCalc object through IDispatch, without the typed interface, has to identify each property by its DispId. Today those ids exist only as bare numbers inside the interface's attributes, repeated three times per property, so such callers must copy the number by hand, and a wrong one still compiles and reads or writes another property. Callers should be able to refer to the id of each of the seven properties by the property's name, at compile time. The interface must use the same definitions, keep every id as it is, and expose nothing new to COM.

The interface gives every property an id, and it does so as a plain number written into attributes. BaseClock carries the literal 1 on the property, on its getter and on its setter, and the same pattern runs through to BTR with 7. These numbers are part of the contract with the COM server, yet ordinary C# code has no name to use for them.

Typed callers never notice, because they write calc.BaseClock and the runtime does the rest. The gap is for late-bound callers. Type.InvokeMember accepts a member string of the form "[DispID=1]" for a COM object, and code that handles IDispatch calls itself receives a bare integer id. Both need the number, and today the only ways to get it are to read this interface and retype the value, or to dig the attribute out through reflection.

Retyping is fragile in a way the compiler cannot help with. All seven properties are int, so a wrong id from 1 to 7 still names a property of the same type. Nothing fails on the C# side; the caller simply talks to the wrong property.

Take a late-bound read of TSEG1. Its id is 4, and TSEG2 right after it is 5. With the present lines a caller types "[DispID=4]" by hand, and a slip to "[DispID=5]" compiles, runs and returns the value of TSEG2. With the new constants the caller builds the string from DIUDECanCalcDispIds.TSEG1, which gives "[DispID=4]", and a misspelt property name stops the build.

The repetition inside the interface is the second half of the same weakness. Three literals per property make twenty-one places that must agree by eye. If the setter of BRP said 4 while its getter said 3, the file would still compile. With a named constant in all three places, BRP reads as BRP on the property, the getter and the setter, and a mismatch shows up as a wrong name and not as a wrong digit.

So I want a small public static class, DIUDECanCalcDispIds, next to the interface, with one const int per property, and I want the interface attributes to take their values from it. Publishing the constants without using them in the attributes would leave two lists to keep in step, which is the very problem I am trying to remove.

They have to be const and not static readonly, because an attribute argument must be a compile-time constant. That fits late-bound callers too, since they can use the values in switch labels when they dispatch on an incoming id. The cost is that the value is copied into each calling assembly when it is built. For these ids that does no harm, because an id agreed with the server must not change anyway, and I say so in the comment on the class.

I consider an enum as well. It would group the ids neatly, but DispIdAttribute takes an int, so every one of the twenty-one uses would need a cast, and so would every caller that builds a member string, because an enum value would otherwise print as its name and give "[DispID=BRP]". Plain integers avoid both. Adding members to the interface itself is out of the question: it is a ComImport dual interface, and an extra member would no longer match the layout the server implements.

The constants keep the exact spelling of the properties, including the upper-case BRP, TSEG1, TSEG2, SJW and BTR. That makes the mapping obvious, and it lets a test pair each property with its constant by name alone. Inside the interface I always write the class name in front, so a constant never gets confused with the property of the same name.

For existing callers nothing moves. Every constant has the value of the literal it replaces, so the attributes end up with the same ids: 1 for BaseClock, 2 for BaudRate, 3 for BRP, 4 for TSEG1, 5 for TSEG2, 6 for SJW and 7 for BTR. The property order, the types, the MethodImpl attributes and the [param: In] markers stay as they are, and so do the Guid and the TypeLibType flags of the interface.

One side effect deserves care. A new public type in an assembly that deals with COM could be picked up if somebody exports or registers that assembly. The class is a convenience for managed code only, so I mark it ComVisible(false). That attribute lives in System.Runtime.InteropServices, the same namespace as the Guid and ComImport attributes already on the interface, so no further import is needed.

A test should pin the numbers and the agreement between them, and it needs no COM server for that. It can walk the properties of typeof(DIUDECanCalc) by reflection, read the DispIdAttribute from the property, from its getter and from its setter, and check that all three equal the constant of the same name. It should also compare the constants with the literal values 1 to 7, because a test that only compares the interface with the class would accept a change made to both at once.

With a real server at hand, a further check is worth having: write a value through the typed property, read it back with InvokeMember and the matching id, and expect the same number from both paths. I would use one property for each such write and read, since the server may well adjust others when one is set. That behaviour belongs to the server, and the constants neither depend on it nor promise anything about it.

@@ -10,6 +10,40 @@
 
 namespace UDELib
 {
+    /// <summary>
+    /// DispIds of the DIUDECanCalc properties, for callers that reach the COM object through
+    /// IDispatch and not through the typed interface. The interface takes its own ids from here.
+    /// </summary>
+    /// <remarks>
+    /// Each constant is named after its property and serves both the get and the put. With
+    /// Type.InvokeMember the member name is "[DispID=" + DIUDECanCalcDispIds.BaseClock + "]".
+    /// The values are agreed with the server and are compiled into callers, so never change one.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class DIUDECanCalcDispIds
+    {
+        /// <summary>DispId of <see cref="DIUDECanCalc.BaseClock"/>.</summary>
+        public const int BaseClock = 1;
+
+        /// <summary>DispId of <see cref="DIUDECanCalc.BaudRate"/>.</summary>
+        public const int BaudRate = 2;
+
+        /// <summary>DispId of <see cref="DIUDECanCalc.BRP"/>.</summary>
+        public const int BRP = 3;
+
+        /// <summary>DispId of <see cref="DIUDECanCalc.TSEG1"/>.</summary>
+        public const int TSEG1 = 4;
+
+        /// <summary>DispId of <see cref="DIUDECanCalc.TSEG2"/>.</summary>
+        public const int TSEG2 = 5;
+
+        /// <summary>DispId of <see cref="DIUDECanCalc.SJW"/>.</summary>
+        public const int SJW = 6;
+
+        /// <summary>DispId of <see cref="DIUDECanCalc.BTR"/>.</summary>
+        public const int BTR = 7;
+    }
+
     [Guid("85FD8BF7-A8FB-4713-AC64-9358CF188AE5")]
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -19,29 +53,29 @@
         /// Values are signed ints with no range check in this interface, so zero or negative values
         /// reach the server unchanged.
         /// </summary>
-        [DispId(1)]
+        [DispId(DIUDECanCalcDispIds.BaseClock)]
         int BaseClock
         {
-            [DispIdAttribute(1)]
+            [DispIdAttribute(DIUDECanCalcDispIds.BaseClock)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             get;
 
             // [param: In] marks the setter's value as input only, so nothing is marshaled back to
             // the caller after the put.
-            [DispIdAttribute(1)]
+            [DispIdAttribute(DIUDECanCalcDispIds.BaseClock)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             [param: In]
             set;
         }
 
-        [DispId(2)]
+        [DispId(DIUDECanCalcDispIds.BaudRate)]
         int BaudRate
         {
-            [DispIdAttribute(2)]
+            [DispIdAttribute(DIUDECanCalcDispIds.BaudRate)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             get;
 
-            [DispIdAttribute(2)]
+            [DispIdAttribute(DIUDECanCalcDispIds.BaudRate)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             [param: In]
             set;
@@ -51,53 +85,53 @@
         /// Like the other properties, this one is read and written through the COM object on every
         /// access, so two reads may differ if the server changes the value in between.
         /// </summary>
-        [DispId(3)]
+        [DispId(DIUDECanCalcDispIds.BRP)]
         int BRP
         {
-            [DispIdAttribute(3)]
+            [DispIdAttribute(DIUDECanCalcDispIds.BRP)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             get;
 
-            [DispIdAttribute(3)]
+            [DispIdAttribute(DIUDECanCalcDispIds.BRP)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             [param: In]
             set;
         }
 
-        [DispId(4)]
+        [DispId(DIUDECanCalcDispIds.TSEG1)]
         int TSEG1
         {
-            [DispIdAttribute(4)]
+            [DispIdAttribute(DIUDECanCalcDispIds.TSEG1)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             get;
 
-            [DispIdAttribute(4)]
+            [DispIdAttribute(DIUDECanCalcDispIds.TSEG1)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             [param: In]
             set;
         }
 
-        [DispId(5)]
+        [DispId(DIUDECanCalcDispIds.TSEG2)]
         int TSEG2
         {
-            [DispIdAttribute(5)]
+            [DispIdAttribute(DIUDECanCalcDispIds.TSEG2)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             get;
 
-            [DispIdAttribute(5)]
+            [DispIdAttribute(DIUDECanCalcDispIds.TSEG2)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             [param: In]
             set;
         }
 
-        [DispId(6)]
+        [DispId(DIUDECanCalcDispIds.SJW)]
         int SJW
         {
-            [DispIdAttribute(6)]
+            [DispIdAttribute(DIUDECanCalcDispIds.SJW)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             get;
 
-            [DispIdAttribute(6)]
+            [DispIdAttribute(DIUDECanCalcDispIds.SJW)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             [param: In]
             set;
@@ -107,14 +141,14 @@
         /// Keeping this last with DispId 7 preserves the vtable layout. A new property must go
         /// after it, never between existing ones.
         /// </summary>
-        [DispId(7)]
+        [DispId(DIUDECanCalcDispIds.BTR)]
         int BTR
         {
-            [DispIdAttribute(7)]
+            [DispIdAttribute(DIUDECanCalcDispIds.BTR)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             get;
 
-            [DispIdAttribute(7)]
+            [DispIdAttribute(DIUDECanCalcDispIds.BTR)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             [param: In]
             set;
